On the title screen, a player who accepts the terms while the title animation is still playing gets no login from that acceptance. When the animation ends, only the automatic login is tried, and the guest or normal choice is lost. The accepted choice should be carried out as soon as the animation ends, with the login buttons hidden meanwhile. Players who accept later should notice no difference.

The login after the terms depends on two things: the title animation has ended and the terms have been accepted. nextStep tests both flags at once, and when either is false it simply falls through. Its own summary admits the consequence: if the terms are accepted before the animation ends, the flag is stored but no login starts. The other half of the problem is in onAniEnd, which sets isAniEnd and then always calls AutoLogin, without looking at whether an acceptance is already waiting. The isGuest argument is not kept anywhere in nextStep either, so even a later call could not know which login the player picked.

I want nextStep to remember the choice when the only thing missing is the animation, and onAniEnd to pick it up. Having onAniEnd test isShowAgreement alone would be shorter, but that flag is never cleared in this class, so any further end-of-animation callback would log in again for an acceptance already dealt with. A separate pending flag that is cleared as it is consumed avoids that, and a second field holds the guest choice. Calling AutoLogin as well as the chosen login is not attractive, because two login attempts would start side by side; the explicit choice should replace the automatic one.

Take a guest who accepts while isAniEnd is false. Today the combined condition is false, nothing happens, and the end of the animation leads to AutoLogin. With the change, nextStep(true) hides the login buttons, stores the pending state with the guest value true, and returns; onAniEnd then sets isAniEnd, clears the pending flag and calls nextStep(true), which now passes the combined condition. If nobody has accepted anything when the animation ends, the pending flag is false and AutoLogin runs exactly as it does now. If the acceptance comes after the animation, isAniEnd is already true, the waiting branch is skipped, and the existing condition decides as before.

Hiding the buttons during the wait follows the reason already given for hiding them before a login: they should not be pressed again once a choice is made. If a second acceptance does arrive while waiting, the latest guest value wins. The NetworkManager check stays first, so without that manager nothing is remembered and the animation still ends in AutoLogin. Should the manager vanish between acceptance and the end of the animation, nextStep would return without a login; that seems too unlikely to justify more code. LoginManager turns the buttons back on through ShowLoginButton(true), probably when a login needs the player's input, and that route is unaffected.

The summary on nextStep and the comment in onAniEnd both describe the old behaviour, so they have to be reworded. A test should pin down four cases: guest and normal acceptance before the animation ends, each starting its own login once and no AutoLogin; no acceptance, giving AutoLogin only; and acceptance after the animation, starting the login at once.

@@ -82,9 +82,15 @@
 
         private void onAniEnd()
         {
-            // Sets one of the two flags nextStep checks, but calls AutoLogin directly rather than
-            // going through nextStep.
+            // Sets one of the two flags nextStep checks. A login the player already chose while the
+            // animation was playing takes the place of AutoLogin.
             this.isAniEnd = true;
+            if (this.isLoginPending)
+            {
+                this.isLoginPending = false;
+                this.nextStep(this.isPendingGuest);
+                return;
+            }
             NonCreateSingleton<LoginManager>.Instance.AutoLogin();
         }
 
@@ -142,14 +148,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless isAniEnd and isShowAgreement are both true, and nothing in this
-        /// class calls it again later. For example, if the terms are accepted before the animation
-        /// ends, the flag is stored but no login starts from here.
+        /// Starts the login once isAniEnd and isShowAgreement are both true. If the terms are
+        /// accepted before the animation ends, the choice is remembered and onAniEnd calls this
+        /// again with it.
         /// </summary>
         private void nextStep(bool isGuest = false)
         {
             if (NonCreateSingleton<NetworkManager>.Instance == null)
             {
+                return;
+            }
+            if (this.isShowAgreement && !this.isAniEnd)
+            {
+                // The choice is already made, so the buttons are hidden during the wait as well.
+                this.ShowLoginButton(false);
+                this.isLoginPending = true;
+                this.isPendingGuest = isGuest;
                 return;
             }
             if (this.isAniEnd && this.isShowAgreement)
@@ -223,6 +237,16 @@
         private bool isAniEnd;
 
         /// <summary>
+        /// True while an accepted login waits for the title animation to end.
+        /// </summary>
+        private bool isLoginPending;
+
+        /// <summary>
+        /// The guest choice of the waiting login; only meaningful while isLoginPending is true.
+        /// </summary>
+        private bool isPendingGuest;
+
+        /// <summary>
         /// Set only when the terms are accepted, and never cleared in this class.
         /// </summary>
         private bool isShowAgreement;
